When a profile is given an audio encoder, audio output or audio decoder, the driver always takes whichever compatible configuration the device lists first, and a profile that already has one is left alone. On devices with several outputs or codecs, nobody can say which is wanted. Let callers optionally name the configuration they prefer, by token, for all three. If it is compatible, the profile should end up with it, even in place of another. If not, log a warning, keep what the profile has, or else use the first compatible one. Calls that name nothing must behave as now.

The three audio setup methods, SetCompatibleAudioEncoderConfiguration, SetupAudioOutput and SetupAudioDecoder, share one private helper. It reads the profile, returns true at once if the profile already carries a configuration of the wanted kind, and otherwise takes FirstOrDefault of the compatible list. Nothing in any of the signatures lets a caller influence that pick, so the order in which the device happens to answer decides which output or codec is used.

That is fine for a camera with one audio output, but it is arbitrary as soon as there are two. Suppose a profile has no audio output and the device offers tokens "out_speaker" and "out_line", in that order. Today the result is always "out_speaker". A caller that needs the line output has no way through SetupAudioOutput to get it. If the profile already holds "out_speaker", the helper returns before it even asks what else is compatible.

The choice belongs in the shared helper, since all three methods differ only in the delegates they hand over. I pass a preferredToken through and let each public method take it as a trailing optional parameter that defaults to null. It sits after the context, which is slightly unusual, but it means an ordinary existing call compiles without being touched. Separate overloads would double the surface for the same effect. Because the helper no longer always takes the first candidate, I rename it to AddCompatible; it is private, so only these three methods and one comment follow.

The early return needs the most care. With no preference it must fire for any existing configuration, exactly as now. With a preference it may fire only when the existing token equals the preferred one. If I left it as it is, a named preference would be silently ignored on every profile that had been set up once, which would make the option nearly useless. For a profile that holds something else, I rely on the ONVIF rule that adding a configuration of a kind the profile already has replaces the old one, so no separate removal call is needed.

If the preferred token is not among the compatible ones, I considered returning false. But the documented meaning of the boolean is whether the profile has a configuration of this kind, and the encoder method drops the result anyway. So I treat the token as a preference: a warning names it, an existing configuration stays and the answer is true, and an empty profile gets the first compatible one. The comparison is exact, and a null or empty compatible list still ends in false when the profile has nothing.

With the example device, SetupAudioOutput without a token still picks "out_speaker", because the selection predicate accepts every element when preferredToken is null. With "out_line" it picks "out_line", whether the profile was empty or held "out_speaker". With "out_missing" on an empty profile it logs the warning and picks "out_speaker"; on a profile that already holds "out_line" it logs the warning, leaves "out_line" in place and returns true.

The default path should cost nothing extra: one profile read, and the compatible list only when the profile is empty. A preference that differs from the current configuration adds the request for that list. One thing still has to be checked: whether the media client refreshes a profile cached in the context after an add, since an add can now follow a profile that already had a configuration. It probably does, as the empty case has the same need.

Tests should pin down the unchanged default for both an empty and an equipped profile, the match on a token that is not first, the replacement of a different configuration, no add when the preferred one is already there, and both fallbacks. One case each through the encoder and decoder methods is enough to show that the token is passed on.

@@ -282,12 +282,15 @@
             return GetProfileConfiguration(profileToken, context)?.AudioEncoderConfiguration != null;
         }
 
-        /// <summary>Adds the first compatible audio encoder to a profile that has none.</summary>
-        public void SetCompatibleAudioEncoderConfiguration(string profileToken, Context context)
-        {
-            // The result of AddFirstCompatible is dropped, so a profile left without an encoder is
+        /// <summary>
+        /// Adds the first compatible audio encoder to a profile that has none. A compatible <paramref name="preferredToken"/> is taken
+        /// instead, also in place of another encoder.
+        /// </summary>
+        public void SetCompatibleAudioEncoderConfiguration(string profileToken, Context context, string preferredToken = null)
+        {
+            // The result of AddCompatible is dropped, so a profile left without an encoder is
             // not reported here.
-            AddFirstCompatible(profileToken, x => x?.AudioEncoderConfiguration,
+            AddCompatible(profileToken, preferredToken, x => x?.AudioEncoderConfiguration,
                 x => x.GetCompatibleAudioEncoderConfigurations(profileToken, context),
                 (x, token) => x.AddAudioEncoderConfiguration(profileToken, token, context), context);
         }
@@ -302,18 +305,22 @@
             return GetMediaClient(context).GetAudioDecoderConfigurations(context);
         }
 
-        /// <summary>Whether the profile has, or now has, an audio output configuration.</summary>
-        public bool SetupAudioOutput(string profileToken, Context context)
-        {
-            return AddFirstCompatible(profileToken, x => x?.AudioOutputConfiguration,
+        /// <summary>
+        /// Whether the profile has, or now has, an audio output configuration: <paramref name="preferredToken"/> if that is compatible.
+        /// </summary>
+        public bool SetupAudioOutput(string profileToken, Context context, string preferredToken = null)
+        {
+            return AddCompatible(profileToken, preferredToken, x => x?.AudioOutputConfiguration,
                 x => x.GetCompatibleAudioOutputConfigurations(profileToken, context),
                 (x, token) => x.AddAudioOutputConfiguration(profileToken, token, context), context);
         }
 
-        /// <summary>Whether the profile has, or now has, an audio decoder configuration.</summary>
-        public bool SetupAudioDecoder(string profileToken, Context context)
-        {
-            return AddFirstCompatible(profileToken, x => x?.AudioDecoderConfiguration,
+        /// <summary>
+        /// Whether the profile has, or now has, an audio decoder configuration: <paramref name="preferredToken"/> if that is compatible.
+        /// </summary>
+        public bool SetupAudioDecoder(string profileToken, Context context, string preferredToken = null)
+        {
+            return AddCompatible(profileToken, preferredToken, x => x?.AudioDecoderConfiguration,
                 x => x.GetCompatibleAudioDecoderConfigurations(profileToken, context),
                 (x, token) => x.AddAudioDecoderConfiguration(profileToken, token, context), context);
         }
@@ -326,22 +333,37 @@
 
         /// <summary>
         /// Whether the profile has, or now has, the configuration that <paramref name="current"/> reads from it: when it has none, the
-        /// first of the <paramref name="compatible"/> ones is added.
+        /// first of the <paramref name="compatible"/> ones is added. A <paramref name="preferredToken"/> among the compatible ones is
+        /// added instead, also when the profile has another configuration, which the device then replaces.
         /// </summary>
-        private bool AddFirstCompatible(string profileToken, Func<Profile, ConfigurationEntity> current,
+        private bool AddCompatible(string profileToken, string preferredToken, Func<Profile, ConfigurationEntity> current,
             Func<MediaClient10, ConfigurationEntity[]> compatible, Action<MediaClient10, string> add, Context context)
         {
             var media = GetMediaClient(context);
             // The lambdas read with ?., so a profile the device does not return counts as having
             // no configuration.
-            if (current(media.GetProfile(profileToken, context)) != null)
+            var existing = current(media.GetProfile(profileToken, context));
+            if (existing != null && (preferredToken == null || existing.token == preferredToken))
             {
                 return true;
             }
 
-            // Only the first compatible configuration is tried. If there is none, the method
-            // returns false and nothing changes.
-            var configuration = compatible(media)?.FirstOrDefault();
+            // Without a preferred token this is the first compatible configuration.
+            var configurations = compatible(media);
+            var configuration = configurations?.FirstOrDefault(x => preferredToken == null || x.token == preferredToken);
+            if (configuration == null && preferredToken != null)
+            {
+                Logger.Default.LogWarning("Audio configuration {0} is not compatible with the profile", preferredToken);
+                if (existing != null)
+                {
+                    return true;
+                }
+
+                configuration = configurations?.FirstOrDefault();
+            }
+
+            // If there is no compatible configuration at all, the method returns false and nothing
+            // changes.
             if (configuration == null)
             {
                 return false;
